The buffer is named and used as a cycle buffer, but it does not wrap. Bytes that have already been read stay dead at the front of the array until CompactBuffer moves the unread bytes down, and that only happens once more than 1024 bytes have been consumed. Until then the array grows, even when most of it is free. Reads and writes should wrap around the end of the array, so that consumed space is reused at once. GetEmptyLength should report all free space, and growth should happen only when the whole ring cannot hold a write.

Today the class keeps two indexes into a growable array. WriteBytes appends at writeIndex and ReadBytes, AccessBytes and SkipBytes work from readIndex. The unread data is always the plain span from readIndex to writeIndex. Nothing ever wraps. When a write needs more than bufferLength - writeIndex bytes, IncreaseBuffer calls Array.Resize and the array only gets longer. The space before readIndex is given back only by CompactBuffer or ResetBuffer, and CompactBuffer does nothing unless readIndex is greater than 1024.

That threshold causes real waste. Take a buffer of 1000 bytes. Write 900 bytes and read 800 of them. Now readIndex is 800, writeIndex is 900 and only 100 bytes are unread. GetEmptyLength reports 100. A write of 300 then has a shortfall of 200, so the array grows to 1000 + 200 + 200 = 1400, which matches the comment in IncreaseBuffer. CompactBuffer cannot help, because 800 is not above 1024. Any buffer whose reads stay below that mark keeps growing under a steady stream. Even above the mark, compaction is a loop that copies byte by byte and runs only when someone calls it.

I want a real ring. Both indexes wrap to 0 when they reach bufferLength, so freed space is usable as soon as it is read. With two indexes alone, readIndex == writeIndex could mean the ring is empty or that it is full. I add a dataLength field that counts the unread bytes and settles that. The unread count is then simply dataLength, the free space is bufferLength - dataLength, and every clamp in the read paths compares against dataLength instead of working out writeIndex - readIndex.

The code itself suggests an alternative: keep the linear layout and drop or lower the 1024 threshold in CompactBuffer, or compact automatically inside WriteBytes. That still moves the unread bytes on every compaction, and that costs time in proportion to how much is unread. It also leaves GetEmptyLength meaning "space after writeIndex", which is exactly the awkward part. Wrapping moves no bytes on the normal path and copies data only when the array must actually grow, so I take the ring.

For index arithmetic I add a small private helper, Advance. It adds a length to an index and subtracts bufferLength once if the result reaches it. I use this instead of a modulo because a CycleBuffer built with size 0 has bufferLength 0. A zero-length write on it would then divide by zero, while the helper turns 0 + 0 into 0. Every caller passes a length no greater than bufferLength and an index below it, so one subtraction is always enough.

Reading out may have to copy in two pieces: from readIndex to the end of the array, then from index 0. ReadBytes and AccessBytes both need this, and so does growth, so I put it in one private helper, CopyUnread. It copies a given count starting at readIndex into a destination array and moves no index. ReadBytes calls it and then advances readIndex and lowers dataLength. AccessBytes calls it and leaves both alone, which keeps the peek-then-read contract. SkipBytes only advances readIndex and lowers dataLength.

WriteBytes keeps its structure. It still compares the length with GetEmptyLength and grows by the shortfall, but the free space it sees now covers the whole ring. It then copies up to bufferLength - writeIndex bytes at writeIndex and the rest at index 0. It advances writeIndex with the helper and adds the length to dataLength. When the ring is exactly full, writeIndex lands on readIndex, which is correct because dataLength says the ring is full.

Growth can no longer use Array.Resize. If the unread bytes wrap, resizing would leave a gap in the middle of the data. IncreaseBuffer keeps the same size rule, 20% of the current length plus the shortfall. It allocates a new array, uses CopyUnread to lay the unread bytes out in order from index 0, and sets readIndex to 0 and writeIndex to dataLength. dataLength is below the new length, because the new length is more than the old one, which already held dataLength bytes. Its example comment spoke of writeIndex 900. That is now the unread count, so I reword it to "900 unread bytes" and keep the arithmetic.

CompactBuffer no longer has bytes to move, but callers may call it, so it stays. Its new job is cheap: when nothing is unread, it rewinds both indexes to 0, so that the next write lands in one contiguous piece. When data is present it leaves everything in place, because wrapping already reuses the consumed space. ResetBuffer must also clear dataLength. Otherwise a reset ring would still think it holds data. We know the client constructs the buffer with its read size and calls ResetBuffer, and both keep working as they do now.

GetEmptyLength changes meaning, and a caller will notice. It now returns bufferLength - dataLength, which includes space before readIndex. Its doc comment says the opposite, so I rewrite it. Because it reads two fields that writers change under the lock, it now takes the lock too. The lock is re-entrant, so the calls from inside WriteBytes's lock are fine. The file header says every public member except GetEmptyLength locks and describes the linear scheme with compaction, so I rewrite the header to describe the ring and the dataLength field.

Here are the two examples under the new lines. In the 1000-byte case, after writing 900 and reading 800, readIndex is 800, writeIndex is 900 and dataLength is 100, so GetEmptyLength reports 900. A write of 300 needs no growth: 100 bytes go to positions 900 to 999, 200 go to positions 0 to 199, writeIndex becomes 200 and dataLength becomes 400. Now take 2048 bytes, with 2000 written and 1500 read. Today GetEmptyLength is 48, and a 600-byte write grows the array to 2048 + 409 + 552 = 3009 unless CompactBuffer runs first. With the ring, the free space is 1548 and the write splits into 48 bytes at the end and 552 bytes at the front, with no growth.

The visible results of the read methods stay the same. A length of zero or less still returns false. A request larger than the unread count is still clamped, and with nothing stored, ReadBytes still copies zero bytes and returns true. So the existing comment about that stays accurate. A negative length to WriteBytes still reaches Array.Copy with a negative count and throws as before. A destination shorter than the length still throws from Array.Copy.

A test should check several things. It should check the two examples above: the array does not grow, and the bytes read back come out in the order they were written across the wrap. It should check that AccessBytes over a wrapped span returns the same bytes that a following ReadBytes consumes. It should check that a write which fills the ring exactly and is then read empty leaves GetBufferLength at 0 and GetEmptyLength at the full length. It should check that growth while the data is wrapped keeps the order, and that ResetBuffer followed by writes behaves like a fresh buffer. Finally, it should check that a size-0 buffer accepts a zero-length write and then grows on the first real write.

@@ -1,8 +1,9 @@
 /*
- * Holds bytes in one growable array with a read index and a write index. Writes append at
- * writeIndex, reads consume from readIndex, and the unread data is the span between them. Space
- * freed by reading comes back only when CompactBuffer shifts the unread span to the front. Every
- * public member except GetEmptyLength locks on the instance.
+ * Holds bytes in one growable array used as a ring. Writes append at writeIndex, reads consume
+ * from readIndex, and both indexes wrap to the start of the array when they reach its end, so
+ * space freed by reading is reused at once. dataLength counts the unread bytes, which tells a full
+ * ring from an empty one when the two indexes meet. The array grows only when a write needs more
+ * than the free space in the whole ring. Every public member locks on the instance.
  */
 using System;
 
@@ -14,6 +15,7 @@
         int readIndex;
         int bufferLength;
         int writeIndex;
+        int dataLength;
 
         public CycleBuffer(int bufferSize)
         {
@@ -22,19 +24,22 @@
         }
 
         /// <summary>
-        /// Counts only the free space after writeIndex; consumed bytes before readIndex are not
-        /// included.
+        /// Counts all free space in the ring, including bytes already consumed before readIndex,
+        /// since writes wrap around and reuse them.
         /// </summary>
         public int GetEmptyLength()
         {
-            return bufferLength - writeIndex;
+            lock (this)
+            {
+                return bufferLength - dataLength;
+            }
         }
 
         public int GetBufferLength()
         {
             lock (this)
             {
-                return writeIndex - readIndex;
+                return dataLength;
             }
         }
 
@@ -42,16 +47,12 @@
         {
             lock (this)
             {
-                // Compacts only once more than 1024 consumed bytes sit at the front, then moves
-                // the unread bytes down so readIndex becomes 0.
-                if (readIndex > 1024)
+                // Consumed space is reused by wrapping, so no bytes are moved. When nothing is
+                // unread, both indexes go back to 0 so the next write lands in one piece.
+                if (dataLength == 0)
                 {
-                    for (var i = readIndex; i < writeIndex; ++i)
-                    {
-                        buffer[i - readIndex] = buffer[i];
-                    }
-                    writeIndex -= readIndex;
                     readIndex = 0;
+                    writeIndex = 0;
                 }
             }
         }
@@ -62,19 +63,48 @@
             {
                 readIndex = 0;
                 writeIndex = 0;
+                dataLength = 0;
             }
         }
 
         void IncreaseBuffer(int minimalSize)
         {
             var newBufferLength = bufferLength;
-            // Grows by 20% plus the shortfall. With length 1000 and writeIndex 900, writing 300
+            // Grows by 20% plus the shortfall. With length 1000 and 900 unread bytes, writing 300
             // leaves a shortfall of 200, so the new length is 1000 + 200 + 200 = 1400.
             newBufferLength += bufferLength * 20 / 100;
             newBufferLength += minimalSize;
 
-            Array.Resize(ref buffer, newBufferLength);
+            // The unread bytes may wrap past the end, so they are copied out in order and the
+            // ring restarts at index 0 in the new array.
+            var newBuffer = new byte[newBufferLength];
+            CopyUnread(newBuffer, dataLength);
+            buffer = newBuffer;
             bufferLength = newBufferLength;
+            readIndex = 0;
+            writeIndex = dataLength;
+        }
+
+        int Advance(int index, int length)
+        {
+            index += length;
+            if (index >= bufferLength)
+            {
+                index -= bufferLength;
+            }
+            return index;
+        }
+
+        // Copies length unread bytes starting at readIndex into destination, in at most two
+        // pieces when the data wraps past the end of the array. Moves no index.
+        void CopyUnread(byte[] destination, int length)
+        {
+            var first = Math.Min(length, bufferLength - readIndex);
+            Array.Copy(buffer, readIndex, destination, 0, first);
+            if (length > first)
+            {
+                Array.Copy(buffer, 0, destination, first, length - first);
+            }
         }
 
         public void WriteBytes(byte[] source, int length)
@@ -86,8 +116,14 @@
                     IncreaseBuffer(length - GetEmptyLength());
                 }
 
-                Array.Copy(source, 0, buffer, writeIndex, length);
-                writeIndex += length;
+                var first = Math.Min(length, bufferLength - writeIndex);
+                Array.Copy(source, 0, buffer, writeIndex, first);
+                if (length > first)
+                {
+                    Array.Copy(source, first, buffer, 0, length - first);
+                }
+                writeIndex = Advance(writeIndex, length);
+                dataLength += length;
             }
         }
 
@@ -102,13 +138,14 @@
 
                 // Clamps the request to the unread count. With nothing stored it copies zero bytes
                 // and still returns true, so the result does not show how many bytes were copied.
-                if (readIndex + length > writeIndex)
+                if (length > dataLength)
                 {
-                    length = writeIndex - readIndex;
+                    length = dataLength;
                 }
 
-                Array.Copy(buffer, readIndex, destination, 0, length);
-                readIndex += length;
+                CopyUnread(destination, length);
+                readIndex = Advance(readIndex, length);
+                dataLength -= length;
                 return true;
             }
         }
@@ -126,12 +163,12 @@
                     return false;
                 }
 
-                if (readIndex + length > writeIndex)
+                if (length > dataLength)
                 {
-                    length = writeIndex - readIndex;
+                    length = dataLength;
                 }
 
-                Array.Copy(buffer, readIndex, destination, 0, length);
+                CopyUnread(destination, length);
                 return true;
             }
         }
@@ -145,12 +182,13 @@
                     return false;
                 }
 
-                if (readIndex + length > writeIndex)
+                if (length > dataLength)
                 {
-                    length = writeIndex - readIndex;
+                    length = dataLength;
                 }
 
-                readIndex += length;
+                readIndex = Advance(readIndex, length);
+                dataLength -= length;
                 return true;
             }
         }
